An enabled coplanar transmission line whose clearance to the plane is missing or not positive is silently skipped when stackup changes are processed. It keeps whatever impedance it had before, so the user sees old values and no explanation. Such a line should show a calculation error naming the clearance and drop its outdated results. Manual lines and configuration-only updates should behave as they do today.

IsTransmissionLineReadyToCalculate answers false for a coplanar line whose ClearanceToPlane is null or whose value is zero or less. PostProcessTransmissionLineChanges folds that answer into one condition, together with the check for the actual instance and the IsEnabled check, and simply returns. Skipping a stale or disabled line without a word is right, because nobody expects a result from it. A coplanar line with an unusable clearance is different: the user is working on it, and one input stops the calculation. Nothing on this path tells them so.

Take an enabled, non-manual coplanar line on a usable signal layer, with a stored Z of 50 and a clearance value of 0.2. If the user sets the clearance to 0, the present condition is true and the method returns, so the line still carries 50 for a geometry that can't be solved. With the new behaviour the same input leaves empty electric parameters, a null impedance error and the message "Clearance to plane must be greater than zero". A null clearance gives the same outcome. A clearance of 0.2 still goes on to RecalculateTransmissionLine.

I could let the unready line through and have the calculation fail by itself, but then the message would depend on the calculator, which might even accept a zero clearance and return a number. Throwing from the readiness check is no better, since it is a protected yes-or-no question that BackgroundTransmissionLineCalculator, a subclass, may also ask. So I keep its answers as they are, move the clearance test into a small private predicate, and use that predicate to tell this reason apart from an unusable layer. CanUseForSignal has to be asked again at that point: a line on a disabled or unsuitable layer should stay silent even if its clearance is also bad.

Clearing the electric parameters matters for recovery as well as for honesty. If the user puts the clearance back to 0.2, the configuration may equal the one stored earlier, and a change check alone might then see nothing to do and leave the message standing. Missing impedance values probably force a new calculation, which should replace the error; that still has to be checked. A manual line has no such route back, and its values belong to the user, so I leave it alone. I also respect updateOnly, since a caller passing it probably wants no results touched. Whether the background calculator relies on that flag, and so needs its own report, still has to be checked.

Tests should pin a null, a zero and a negative clearance on an enabled non-manual coplanar line: each gives the message, empty electric parameters and no impedance error. Restoring a positive clearance should bring back a result and remove the message. A manual line, a disabled line, a line on an unusable layer and an updateOnly call should each write nothing when the clearance is bad. A line that isn't coplanar should calculate whatever its clearance holds.

@@ -142,12 +142,17 @@
             if (!CanUseForSignal(transmissionLine.Id))
                 return false;
 
-            // Coplanar lines also need a clearance to the plane that is present and positive.
-            if (transmissionLine.IsCoplanar &&
-                (transmissionLine.ClearanceToPlane == null || transmissionLine.ClearanceToPlane.Value.Value <= 0))
-                return false;
-
-            return true;
+            return !IsClearanceToPlaneInvalid(transmissionLine);
+        }
+
+        /// <summary>
+        /// Coplanar lines need a clearance to the plane that is present and positive. Other lines
+        /// do not use it, so it is never invalid for them.
+        /// </summary>
+        private static bool IsClearanceToPlaneInvalid(ITransmissionLine transmissionLine)
+        {
+            return transmissionLine.IsCoplanar &&
+                (transmissionLine.ClearanceToPlane == null || transmissionLine.ClearanceToPlane.Value.Value <= 0);
         }
 
         protected void PostProcessTransmissionLineChanges(IStackupDataTransactionContext transactionContext,
@@ -156,8 +161,30 @@
             // A line is processed only if it is the same instance that GetActualTransmissionLine
             // returns for its id, and only if it is enabled and ready.
             if (transactionContext.Stackup.GetActualTransmissionLine(transmissionLine.Id) != transmissionLine ||
-                !transmissionLine.IsEnabled || !IsTransmissionLineReadyToCalculate(transmissionLine))
-                return;
+                !transmissionLine.IsEnabled)
+                return;
+
+            if (!IsTransmissionLineReadyToCalculate(transmissionLine))
+            {
+                // An invalid clearance on a usable layer is an input the user can correct, so it is
+                // stored as the line's error. The outdated results are cleared with it. Manual
+                // values are left as they are.
+                if (!updateOnly && transmissionLine.CalcMode != TLCalculationMode.Manual &&
+                    CanUseForSignal(transmissionLine.Id) && IsClearanceToPlaneInvalid(transmissionLine))
+                {
+                    transactionContext.StackupDataModel.UpdateTransmissionLineElectricParameters(
+                        transmissionLine.Id,
+                        new TLElectricParameters());
+                    transactionContext.StackupDataModel.UpdateTransmissionLineImpedanceError(
+                        transmissionLine.Id,
+                        null);
+                    transactionContext.StackupDataModel.UpdateTransmissionLineCalculationError(
+                        transmissionLine.Id,
+                        calculationError: "Clearance to plane must be greater than zero");
+                }
+
+                return;
+            }
 
             RecalculateTransmissionLine(transactionContext, transmissionLine, updateOnly);
         }
